The free note on a request is not judged by what the person actually wrote. A Windows line break counts as two characters, so a multi-line note within the 500 allowed can be refused as too long. A note made only of invisible characters, such as a zero-width space, passes as text, even for the binding and other kinds, where a sentence is required. Count each line break as one character and store it as a plain "\n". Treat a note with nothing readable in it as no note. Limit, error texts and already stored notes stay as they are.

NormalizeNote is where a note gets its final form. Today it does one thing to the text, a Trim, and then asks two questions: is the result null or empty, and is its length within MaximumNoteLength, which is 500. Both questions are sensible, but they are put to the raw characters rather than to what the person wrote. That gives a wrong answer in two situations.

The first is line breaks. A browser text area counts a line break as one character against its length limit, yet a submitted form usually carries it as "\r\n". Trim only touches the ends, so every inner break reaches the length check as two characters. Take a note of 480 letters and 15 inner breaks. The writer counts 495 and is within the limit; the present code counts 480 plus 30, which is 510, and throws. With the breaks unified first, the same note measures 495 and is returned.

The second is text that nobody can read. Trim removes what .NET regards as white space, and a zero-width space (U+200B) or a byte order mark (U+FEFF) is not in that set. A note consisting of a single U+200B therefore leaves Trim with length 1, is not empty, and comes back as a real note. The comment in Create says a blank note counts as missing for binding and other, and this one is blank to any reader but does not count as missing. Under the new lines it becomes null, so Create sees no note, just as it does for three ordinary spaces.

I could raise the limit to absorb the extra characters, but that only moves the problem: how much room a note needs would still depend on how many breaks it has, and a longer text might no longer fit the column it is stored in, which I would have to check. Unifying the breaks can only shorten a text, so whatever passes still has at most 500 characters. For the same reason I keep measuring with Length and do not switch to counting whole symbols. An emoji may go on counting as two; changing that could let through more than storage probably allows.

The order of the two replacements matters. The pair has to go first, and only then any carriage return standing alone; the other way round, one "\r\n" would turn into two breaks. I also unify before trimming and before measuring, so there is a single text that is checked and returned. Running the method on its own result gives the same result again, which is useful because it is public and a caller may well normalize a note before handing it to Create.

For the unreadable case I considered trimming invisible characters off the ends as well. I decide against it. Some of them have a job inside real text: joiners hold certain emoji together, and direction marks belong to right-to-left writing and can come in pairs, so cutting one at the end might leave its partner behind. I only need to know whether there is anything to read. So I look for one character that is neither white space, nor a control character, nor of the Unicode category Format. If one exists, the text stays as it is apart from its breaks and outer spaces.

That check goes character by character, and a character outside the basic plane shows up as two surrogates. Their category is Surrogate and not Format, so a note of a single emoji counts as readable, which is right. A few rare invisible characters beyond the basic plane are therefore taken as readable too. I accept that, because wrongly discarding a real note is worse than keeping an odd one.

There are effects a caller can notice. A note sent with "\r\n" comes back with "\n", so a comparison of input and stored text would differ. An invisible-only note yields null instead of text, and for binding and other it is now refused as missing. One that is also over 500 characters long used to be rejected for its length and now counts as nothing, because the readable check comes before the length check. Ordinary single-line notes behave as before, and the message for an overlong note is untouched.

The comments have to follow. The limit should say that it applies to the normalized text, and the property should say which line break it holds. Notes saved earlier are not rewritten, so the property comment also admits that older requests may still contain "\r\n". Whatever displays notes probably copes with both already, since a note sent with a plain "\n" keeps it today.

Tests should pin the 480 plus 15 example as accepted with length 495, and a text of exactly 500 characters after unification as accepted where 501 still throws. A lone "\r" between two letters should come back as "\n", and "a\r\nb" as "a\nb". For readability I would cover U+200B alone, U+FEFF between spaces, and a word with a joiner inside it that must survive unchanged. Finally, Create with kind binding and a note of only U+200B should throw, while the same note on a seats request with a valid number should store null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Oblevan.Core.Exceptions;
 using Oblevan.Core.Licensing;
 
@@ -11,7 +12,8 @@
 public sealed class PortalLicenceRequest
 {
     /// <summary>
-    /// Hoechstlaenge der freien Notiz zu einem Wunsch.
+    /// Hoechstlaenge der freien Notiz zu einem Wunsch, gemessen an der Fassung, die
+    /// <see cref="NormalizeNote"/> liefert. Ein Zeilenumbruch zaehlt darin als ein Zeichen.
     /// </summary>
     public const int MaximumNoteLength = 500;
 
@@ -43,7 +45,8 @@
     public DateTimeOffset? DesiredUntil { get; private set; }
 
     /// <summary>
-    /// Freie Worte zum Wunsch.
+    /// Freie Worte zum Wunsch, in der Fassung aus <see cref="NormalizeNote"/>. Zeilenumbrueche
+    /// stehen als <c>\n</c>; aeltere Wuensche koennen noch <c>\r\n</c> enthalten.
     /// </summary>
     public string? Note { get; private set; }
 
@@ -113,8 +116,8 @@
                 $"Unbekannte Art '{kind}'. Erlaubt: {string.Join(", ", LicenceRequestKinds.All)}.");
         }
 
-        // The note is normalized before the switch, so a blank note counts as missing for binding
-        // and other.
+        // The note is normalized before the switch, so a note without any readable character
+        // counts as missing for binding and other.
         string? freitext = NormalizeNote(note);
 
         // There is no default branch because IsKnown has already rejected unknown kinds. A kind
@@ -184,15 +187,24 @@
     }
 
     /// <summary>
-    /// Nimmt den Wortlaut eines Wunsches an: ohne Abstaende an beiden Enden, und das Nichts bleibt
-    /// Nichts, nicht ein leerer Text. Ein zu langer Text wird abgelehnt.
+    /// Nimmt den Wortlaut eines Wunsches an: ohne Abstaende an beiden Enden, mit <c>\n</c> als
+    /// Zeilenumbruch, und das Nichts bleibt Nichts, nicht ein leerer Text. Als Nichts gilt auch
+    /// ein Text, der nur aus unsichtbaren Zeichen besteht. Ein zu langer Text wird abgelehnt.
     /// </summary>
     public static string? NormalizeNote(string? note)
     {
-        // Whitespace-only input becomes null. Exactly 500 characters after trimming pass; 501
-        // throw rather than being cut.
-        string? freitext = note?.Trim();
-        if (string.IsNullOrEmpty(freitext))
+        if (note is null)
+        {
+            return null;
+        }
+
+        // Line breaks are unified before the length check. A browser counts a break as one
+        // character but submits "\r\n", which would push a permitted note over the limit.
+        string freitext = UnifyLineBreaks(note).Trim();
+
+        // Input without readable text becomes null. Exactly 500 characters after unifying and
+        // trimming pass; 501 throw rather than being cut.
+        if (!HasReadableText(freitext))
         {
             return null;
         }
@@ -208,6 +220,36 @@
     }
 
     /// <summary>
+    /// Bringt die Zeilenumbrueche <c>\r\n</c> und <c>\r</c> auf <c>\n</c>.
+    /// </summary>
+    private static string UnifyLineBreaks(string text)
+    {
+        // The pair goes first; the other way round one "\r\n" would become two breaks.
+        return text
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Ob der Text wenigstens ein Zeichen enthaelt, das ein Leser sehen kann.
+    /// </summary>
+    private static bool HasReadableText(string text)
+    {
+        foreach (char zeichen in text)
+        {
+            // Format covers zero-width spaces, joiners and the byte order mark, which Trim keeps.
+            if (!char.IsWhiteSpace(zeichen)
+                && !char.IsControl(zeichen)
+                && char.GetUnicodeCategory(zeichen) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Hakt einen offenen Wunsch ab und haelt die Erledigungszeit in <c>DoneAt</c> fest. Ein Wunsch,
     /// der nicht mehr offen ist, bleibt unberuehrt.
     /// </summary>
